Runs that end with an ace after the king, such as 12-13-1, are legal in Yüzbir but are rejected here. This also happens when a wildcard stands for that ace, so these groups score 0. Such runs should be accepted and scored, with the closing ace worth 14. An ace must still not continue the run on to 2.

RunCheck sets the expected numbers from the first non-wild tile: position i expects base_no - base_i + i. It then rejects the group if the first expected number is below 0 or the last is above 12. That limit leaves no room for an ace (number 0) placed after the king (number 12). {11,12,0} fails because position 2 expects 13 and finds 0. {11,12,52} fails because the last expected number, 13, is above 12. {52,52,0} fails because the ace becomes the base at index 2, which pushes numbers[0] to -2. CalculateValuesOf only scores groups that pass one of the checks, so the first two score 0, while {52,52,0} passes SetCheck and scores 3.

I will let the expected numbers reach 13 and let an ace tile match an expected 13. An ace can only land on 13 in the last position, so 13-1-2 stays illegal. {12,0,1} expects 12, 13, 14 and still fails because position 2 expects 14 and finds 1. When the ace is itself the first non-wild tile and sits in the last position, it takes 13 as its base number. With an ace there, a group of three or more could never be a low run anyway. I considered matching numbers modulo 13 instead. That would accept wrap-arounds in the middle, which is exactly what must stay forbidden.

Scoring needs the same idea. The current formula reads the closing ace as 1. It also derives the first value from group[leadingWilds] - leadingWilds, which gives -1 for {52,52,0}. The tiles are consecutive, so I take the last value from the last non-wild tile plus the trailing wilds. An ace with tiles before it counts as 13 there. I then derive the first value from the group size, which makes the leading-wild count unnecessary. For ordinary runs this gives the same numbers: {2,3,52} is still 3, 4, 5 for 12, and {0,1,52} is still 6. The sum of consecutive integers is always whole, so plain integer division replaces the float.

Under the new rules {11,12,0}, {11,12,52} and {52,52,0} all pass RunCheck, and the first two score 12 + 13 + 14 = 39, while {52,52,0} is still a set and scores 3. Tests should pin those values and keep {12,0,1} and {0,1,2,3} behaving as before. The RunCheck comment mentions the old 0 to 12 range and the header describes scoring only as number + 1; both need updating. Callers that search a rack for melds will now find more runs, which is the intent.

@@ -3,7 +3,7 @@
  * its color, and 52 is a wildcard that can fill any position. RunCheck accepts ascending
  * same-color runs of 3 to 13, SetCheck same-number groups of 3 or 4 distinct tiles, and
  * DoubleCheck pairs. CalculateValuesOf scores a group as a set if it is one, otherwise as a run,
- * counting each tile as number + 1.
+ * counting each tile as number + 1 and an ace that closes a run after the king as 14.
  */
 using System;
 using System.Linq;
@@ -26,16 +26,21 @@
             Array.Copy(group, numbers, group.Length);
             // Only the first non-wild tile fixes the expected numbers: tile i must equal its
             // number minus its own index plus i, so {2,3,52,5} passes with the wild standing for
-            // 4. The run must also stay within numbers 0 to 12.
+            // 4. The run must also stay within numbers 0 to 13, where 13 is an ace closing the
+            // run after the king, as in {11,12,0}; the ace never leads on to 2.
             for (var base_i = 0; base_i < group.Length; base_i++)
             {
                 if (group[base_i] != 52)
                 {
                     var base_no = GetRealNo(group[base_i]);
+                    if (base_no == 0 && base_i == group.Length - 1)
+                    {
+                        base_no = 13;
+                    }
                     for (var i = 0; i < numbers.Length; i++)
                     {
                         numbers[i] = base_no - base_i + i;
-                        if (group[i] != 52 && GetRealNo(group[i]) != numbers[i])
+                        if (group[i] != 52 && GetRealNo(group[i]) != numbers[i] && !(numbers[i] == 13 && GetRealNo(group[i]) == 0))
                         {
                             return false;
                         }
@@ -44,7 +49,7 @@
                     {
                         return false;
                     }
-                    if (numbers[numbers.Length - 1] <= 12)
+                    if (numbers[numbers.Length - 1] <= 13)
                     {
                         break;
                     }
@@ -136,15 +141,7 @@
             }
             if (RunCheck(group))
             {
-                var leadingWilds = 0;
                 var trailingWilds = 0;
-                if (group[0] == 52)
-                {
-                    while (group[leadingWilds] == 52)
-                    {
-                        leadingWilds++;
-                    }
-                }
                 if (group[group.Length - 1] == 52)
                 {
                     while (group[group.Length - 1 - trailingWilds] == 52)
@@ -153,9 +150,18 @@
                     }
                 }
                 // A run scores as an arithmetic series, (first value + last value) * size / 2,
-                // with leading and trailing wilds extending the ends: {2,3,52} counts as 3, 4, 5
-                // and gives 12.
-                return (int)((GetRealNo(group[leadingWilds] - leadingWilds) + 1 + GetRealNo(group[group.Length - 1 - trailingWilds]) + trailingWilds + 1) * group.Length / 2f);
+                // with trailing wilds extending the end and the first value following from the
+                // size: {2,3,52} counts as 3, 4, 5 and gives 12. An ace behind other tiles closes
+                // the run after the king and counts as 14, so {11,12,0} gives 39.
+                var last = group.Length - 1 - trailingWilds;
+                var lastNo = GetRealNo(group[last]);
+                if (lastNo == 0 && last > 0)
+                {
+                    lastNo = 13;
+                }
+                var lastValue = lastNo + trailingWilds + 1;
+                var firstValue = lastValue - group.Length + 1;
+                return (firstValue + lastValue) * group.Length / 2;
             }
             return 0;
         }
